When database setup throws, the progress window just vanishes and the reason is lost, leaving the user with nothing to act on. The user should be told that setup failed and why, and acknowledge it before the window closes. Exit codes must stay unchanged.

RunInstall calls LocalDatabaseSetup.Run and turns any exception into code 4. The catch clause does not even name the exception, so its message is gone by the time the callback on the UI thread sets ExitCode and calls Close. The program passes form.ExitCode to Environment.Exit, so the number 4 is all that survives, and whoever is at the PC sees a window disappear.

I keep the exception's message in a local next to code and show it from the callback that already closes the form. That callback runs on the UI thread, so a message box owned by the form is safe there, whereas showing one from the catch block would put it on the worker thread. Merely writing the reason into LabelStatus would not help, because Close follows at once. I still update that label, so the window behind the box does not keep claiming that work is in progress. A public property holding the error would need the caller to change as well, which is more than this needs.

If Run throws an exception with the message "Disk is full", today the code becomes 4 and the form closes silently. With the change the code is still 4, but the box says the database could not be set up, followed by "Disk is full", and the form closes once it is dismissed. If Run returns 0, the local stays null and the form closes immediately, as now. A non-zero code returned without an exception also shows no box: there is no exception text to give, and Run has probably reported its own status by then.

ExitCode is assigned before the box opens, so the result is already recorded while the user reads. A form that is already disposed still only stores the code, since there is no window left to own a message. The one cost is that a host waiting on the process now waits for the acknowledgement after an exception. A test should pin down code 4 plus the message for a throwing setup, and no box for a normal return. The header comment about closing needs to mention the new step.

@@ -2,6 +2,7 @@
  * Shows a fixed, top-most dialog while LocalDatabaseSetup.Run works on a thread-pool thread.
  * Progress updates and the final result are marshalled back to the UI thread with BeginInvoke.
  * When setup finishes, ExitCode is set and the form closes, which ends the caller's message loop.
+ * If setup threw, the reason is shown first and the form closes once the user dismisses it.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,12 +37,15 @@
     private void RunInstall()
     {
         int code;
+        string? failure = null;
         try
         {
             code = LocalDatabaseSetup.Run(Report);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            failure = ex.Message;
+
             // An exception gives the same code 4 as ExitCode's starting value, so the host sees
             // failure either way.
             code = 4;
@@ -58,6 +62,19 @@
         BeginInvoke(new System.Action(() =>
         {
             ExitCode = code;
+
+            // Closing straight away would hide the reason, so the user acknowledges it first.
+            if (failure != null)
+            {
+                LabelStatus.Text = "Database setup failed.";
+                MessageBox.Show(
+                    this,
+                    "The database could not be set up on this PC.\n\n" + failure,
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
             Close();
         }));
     }
